Deletions of account templates stay pending for too long. After a reload brings a deleted template back, the next save still deletes it, and deletions already saved run again on every later save. Reloading should discard pending deletions, and each successful one should run only once.

DeleteListe is static and collects ids across Delete calls, and SaveChanges only iterates over it. Nothing there takes an id out once its delete statement has run. Reload copies fresh rows into Liste but leaves the queued ids alone. So the queue lives as long as the process, while the list it belongs to can be refreshed underneath it. The type list form uses Delete, Reload and SaveChanges, so these sequences are probably reachable from one dialog.

Take id 7 queued, followed by Reload. Row 7 is still in the database, so it should come back into Liste, yet SaveChanges currently executes the delete for 7 and then the merge for that same row. Whether the merge restores it depends on the statement, which I should not rely on. With the queue emptied in Reload, no delete runs and only the merge does. In the second case, 7 is saved, then 9 is queued and saved: today the second save executes deletes for 7 and 9, afterwards only for 9.

In SaveChanges I could clear the whole list after the loop, but if the second of three deletes throws, the first would be repeated on the next attempt. Taking each id off the front only after its call returns keeps exactly the failed id and those behind it. That rules out a foreach, since the list changes during the loop; a while loop on the count keeps the order and still copes with a null list. If ExecuteWithLog swallows errors instead of throwing, a failed delete would no longer be retried, so that still has to be checked.

In Reload the clearing belongs after the copy: if the query throws, Liste has not been refreshed and the pending deletions should survive with it. The comment on DeleteListe needs to describe the new lifetime. Tests should pin down delete, reload, save with no delete executed; two consecutive saves with one delete per id; and a throwing delete that leaves its id queued.

@@ -145,8 +145,9 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		static List<int> das;
 		/// <summary>
-		/// Static and shared by every instance; it collects ids across Delete calls until
-		/// SaveChanges reads them.
+		/// Static and shared by every instance; it collects ids across Delete calls. SaveChanges
+		/// takes each id out once its delete statement has run, and Reload discards whatever is
+		/// still pending.
 		/// </summary>
 		static List<int> DeleteListe {
 			get => das;
@@ -158,16 +159,20 @@
 			// bound to Liste keeps the same list object.
 			System.ComponentModel.BindingList<AccountTemplate>? f = DataMapper.QueryBindingList<AccountTemplate>(StringTable.GetString7001());
 			ObjectCopier.CopyProperties(f, Liste);
+
+			// The fresh rows include those whose deletion was never saved, so their queued ids must
+			// not reach the next SaveChanges. Done last, so a failed query leaves the queue intact.
+			DeleteListe?.Clear();
 		}
 
 		static string Merge_fibuSachKonto = StringTable.GetString7004();
 
 		public static void SaveChanges() {
-			// With a null list the ?. comparison is false, so no delete runs.
-			if (DeleteListe?.Count() > 0) {
-				foreach (int h in DeleteListe) {
-					Database2.ExecuteWithLog(StringTable.GetString7002(), h);
-				}
+			// With a null list the ?. comparison is false, so no delete runs. An id leaves the queue
+			// only after its statement returned; if one throws, it and the ids behind it stay queued.
+			while (DeleteListe?.Count > 0) {
+				Database2.ExecuteWithLog(StringTable.GetString7002(), DeleteListe[0]);
+				DeleteListe.RemoveAt(0);
 			}
 
 			// Runs for every remaining item, new or existing; the returned integer is discarded,
